A player who has never picked a language always gets English, whatever the device is set to, because the automatic choice is blocked by a temporary override. Lift that block: with no choice saved, the game should start in the device's language when it supports it, accept a close variant of that language when it does not, and use English only as the last resort. A saved language name the game does not know should be handled the same way instead of throwing. The options code also needs a way to drop a saved choice so the game follows the device again.

GetLanguage already contains most of an automatic choice. When the stored string is "null", it reads Application.systemLanguage, uses g_Fallback for "Unknown" and otherwise keeps the device's name. The next statement then overwrites languageString with g_Fallback, under a comment calling the block temporary. Everything computed before it is thrown away, so an unsaved language always comes out as English.

Deleting the override alone is not safe, and that is probably why it is there. The device can report any name in Unity's SystemLanguage, while Lokaki.LANGUAGES presumably holds only the languages the game has. A name missing from LANGUAGES would go straight into Enum.Parse, which throws. BingoInitializer passes the result of GetLanguage to Lokaki.SetCurrentLanguage, so a player with an unsupported device language would probably hit that exception while the game is starting. The membership test has to come before the parse.

The same gap exists for a saved value. The condition only recognises the literal "null", so any other text goes to Enum.Parse unchecked. If a language is ever renamed or dropped from LANGUAGES, everyone who picked it has a name in PlayerPrefs that throws on every read. One question covers both cases: is this string a LANGUAGES member name? I ask it with Enum.IsDefined, and since "null" cannot be an ordinary member name, the never-saved case falls into the same branch without its own comparison.

I considered wrapping Enum.Parse in a try/catch and returning English on failure. That would stop the exception, but it gives no chance to try a close variant, and it treats an ordinary unsupported device language as an error. Enum.IsDefined with a string compares member names, which is exactly what SetLanguage writes through newLanguage.ToString(). One difference follows: Enum.Parse also accepts a number as text, so a stored "3" parses today, while it now counts as unknown and the device decides. SetLanguage would only write a number for a value that has no member name, so I accept that.

Close variants need a small table, because Unity splits Chinese into Chinese, ChineseSimplified and ChineseTraditional, and older Unity versions spell Hungarian as Hugarian. I keep the pairs as strings rather than as LANGUAGES members, since I have not confirmed which of these the enum has; a row whose target is not a member is simply passed over. The exact device name is always tried first, so the table never overrides a language the game supports directly. I leave out pairs that are merely related languages, because guessing that a player reads a neighbouring language is worse than English.

Take a device set to German with nothing saved. Today systemLanguage is "German", languageString briefly becomes "German", and the override turns it into "English". With the new lines, FindDeviceLanguage returns "German" if LANGUAGES has that member, and "English" if it does not. For a device reporting "ChineseTraditional", today's result is again English; the new lines return "ChineseTraditional" if it is a member, otherwise "Chinese" if that is one, and English only when both are missing. A stored "Elvish" throws an ArgumentException today and afterwards gives whatever the device lookup gives.

"Unknown" no longer needs its own comparison. It is not in the table and is almost certainly not a LANGUAGES member, so it ends at the fallback, as the old branch intended. If LANGUAGES did have a member called Unknown, it would be returned, so that is worth a glance before this goes in. The fallback stays the g_Fallback constant in GetLanguage and is handed to the lookup, which keeps English in a single place.

I do not write the detected language back to PlayerPrefs. Saving it would make an automatic result look like a player's choice, and a later change of device language would be ignored. For the same reason the way back to automatic is to delete the key instead of storing some new marker: after ClearLanguage the read yields "null", just like a fresh install, and the stored format stays the same. ClearLanguage only changes what the next GetLanguage returns; the options code still has to pass that result on to Lokaki to switch the texts on screen.

A visible consequence is that existing players who never opened the language option may see the game change from English to their device's language. That is what is being asked for, and anyone who explicitly picked English keeps it, because PopupOptions saves it through SetLanguage and "English" passes the membership test. What still has to be checked is that every LANGUAGES member really has its texts, since automatic selection can now reach all of them.

Tests should pin down that each LANGUAGES value survives SetLanguage followed by GetLanguage, that an unrecognised stored name returns a member without throwing, and that ClearLanguage gives the same result as a key that was never written. The device side is harder, because FindDeviceLanguage reads Application.systemLanguage directly. A test can still compare against the machine it runs on: if that name is a LANGUAGES member, GetLanguage must return it when nothing is saved. The variant rows and the final English step are best checked by hand on a device with its language switched.

@@ -1,6 +1,7 @@
 /*
  * Stores settings and per-player money state in Unity's PlayerPrefs, with PlayerPrefsX used for
  * booleans, and uses Defs.SAVE_LIST names as keys. Option flags and the language are global.
+ * While no usable language is saved, the device language is used if the game has it, else English.
  * Money, bingo state and the check string are keyed by a prefix built from the current
  * Player.m_data id, so they follow whichever player is loaded when each call runs.
  */
@@ -9,6 +10,16 @@
 
 public class BingoSaveList
 {
+	// Device language name, then the LANGUAGES name to try when the game lacks the device's own.
+	// Rows are tried in order; a row whose second name is not a LANGUAGES member is skipped.
+	protected static readonly string[,] g_LanguageVariants =
+	{
+		{ "Chinese", "ChineseSimplified" },
+		{ "ChineseSimplified", "Chinese" },
+		{ "ChineseTraditional", "Chinese" },
+		{ "Hugarian", "Hungarian" }, // spelling used by older Unity versions
+	};
+
 	public static bool IsOptionEnabled( Defs.SAVE_LIST key )
 	{
         // An option that was never saved reads as enabled.
@@ -26,25 +37,14 @@
 		// The literal "null" marks a language that has never been saved.
 		string languageString = PlayerPrefs.GetString(Defs.SAVE_LIST.Language.ToString(), "null");
 		
-		if( languageString.Equals("null") )
+		// True for "null" and for a saved name that LANGUAGES does not have.
+		if( !IsGameLanguage(languageString) )
 		{
-            string systemLanguage = Application.systemLanguage.ToString();
-            if (systemLanguage.Equals("Unknown"))
-            {
-                languageString = g_Fallback.ToString();
-            }
-            else
-            {
-                languageString = systemLanguage;
-            }
-
-			
-			// Temporally block the automatic language settings 
-			languageString = g_Fallback.ToString() ;
+			languageString = FindDeviceLanguage( g_Fallback.ToString() );
 		}
 
-		// Enum.Parse throws if the stored text is not a LANGUAGES member name; SetLanguage, which
-		// stores the enum name, is the matching writer.
+		// languageString is a LANGUAGES member name here, so Enum.Parse does not throw; SetLanguage,
+		// which stores the enum name, is the matching writer.
 		Lokaki.LANGUAGES langEnum = (Lokaki.LANGUAGES)Enum.Parse( 
                                             typeof( Lokaki.LANGUAGES ), 
                                             languageString );
@@ -56,9 +56,40 @@
         PlayerPrefs.SetString(Defs.SAVE_LIST.Language.ToString(), newLanguage.ToString());
 	}
 	
+	// Forgets the saved language, so that GetLanguage follows the device again.
+	public static void ClearLanguage()
+	{
+        PlayerPrefs.DeleteKey(Defs.SAVE_LIST.Language.ToString());
+	}
+	
 	////////////////////////////////////////////////////////////////
 	//**************************************************************
 	//--------------------------------------------------------------
+	protected static bool IsGameLanguage( string languageName )
+	{
+		return Enum.IsDefined( typeof( Lokaki.LANGUAGES ), languageName );
+	}
+
+	// Returns the LANGUAGES name that suits the device best, or fallbackName if there is none.
+	protected static string FindDeviceLanguage( string fallbackName )
+	{
+		string systemLanguage = Application.systemLanguage.ToString();
+		if( IsGameLanguage(systemLanguage) )
+		{
+			return systemLanguage;
+		}
+
+		for( int i = 0; i < g_LanguageVariants.GetLength(0); i++ )
+		{
+			string variant = g_LanguageVariants[i, 1];
+			if( g_LanguageVariants[i, 0].Equals(systemLanguage) && IsGameLanguage(variant) )
+			{
+				return variant;
+			}
+		}
+		return fallbackName;
+	}
+
 	protected static string GetPlayerId()
 	{
 		// For a player id of 42, the money key becomes "pid42PlayerMoneyAmount".
